The help button shown next to a question never disappears on its own. Its visibility check can only switch the button on, so a question that says its help should be hidden still gets a 35-wide, visible button with a margin, and the button stays clickable. The button also never learns when a question's help flag changes later, because nothing tells the bound view to read the values again. The button's width, visibility, margin and enabled state should follow the question's help flag, and bound views should update whenever that flag or the help text changes.

Today the model keeps one public boolean field, buttonisvisible, which starts out true. The three layout getters, controlwidth, IsVisible and Margin, each call CheckVisibility first and then turn that flag into 35 or 0, Visible or Hidden, and "5" or "0". CheckVisibility only has a branch that sets the flag to true when the question is non-null and question.HelpIsVisible is true. No branch ever sets it to false. Since the flag already starts at true, that check can only undo a direct assignment of false. The doc comment on the field admits this: false can only come from someone assigning the field directly.

The result is easy to work out for an example. Take a Hilfe built with a question whose HelpIsVisible is false. controlwidth returns 35, IsVisible returns Visible and Margin returns "5". CanShowHelp returns true without any condition, so the button is enabled too. The question's own flag is read but never has any effect. Only a caller that assigns buttonisvisible = false by hand can hide the button. And even then, a question with HelpIsVisible true switches it back on the next time any getter runs.

The second gap is notification. The class does not implement INotifyPropertyChanged. A WPF binding to IsVisible or controlwidth reads the value once and never again, unless something else forces it. So even if CheckVisibility did compute the right value, a later change to the question's help flag would not reach the view. The same is true for HelpText and Text, which are plain setters. The command also never raises CanExecuteChanged, so a button bound to HelpCommand would keep whatever enabled state it first got.

What I want is this. While a question is attached, the flag mirrors question.HelpIsVisible in both directions. Without a question, direct assignment still decides. Every change of the flag is announced to bindings and re-evaluates the command. So CheckVisibility becomes a plain assignment, buttonisvisible = question.HelpIsVisible, guarded by the existing null check on question. When there is no question, nothing is touched, so the no-argument constructor behaves exactly as before.

To make the flag observable, I turn buttonisvisible from a field into a property with the same name, backed by a private field that still starts as true. Callers that read it or assign it keep compiling and keep getting what they got. The only thing that would break is passing it by ref or out, and that would be odd for a view-model flag. The setter returns early when the value does not change. Otherwise it stores the value and raises PropertyChanged for buttonisvisible, IsVisible, controlwidth and Margin, because all three layout values come from the flag. Then it calls HelpCommand.RaiseCanExecuteChanged, which Prism's DelegateCommand provides, guarded against a subclass having set HelpCommand to null. The old doc comment becomes false, so I rewrite it to describe the new rule.

The class itself implements INotifyPropertyChanged from System.ComponentModel, so that import is needed. I add a small protected OnPropertyChanged helper that copies the handler before invoking it, in the usual pattern. HelpText gets a change check and a notification like the one Text already has, and Text's existing change check gains the notification. Without these, a view showing the help text, or a tooltip bound to it, would have the same stale-binding problem. That is part of making this model bindable, not a separate concern.

For changes on the question's side, I considered polling: every getter already calls CheckVisibility. But polling only helps when something reads a getter, and with bindings nothing reads until told to. The better source is the question itself. If the question object implements INotifyPropertyChanged, which is probably true for question models in a WPF app, though I cannot assume IQuestion declares it, the constructor that takes a question subscribes to it. It uses an `as` cast so that questions that do not notify are simply not subscribed. The handler calls CheckVisibility when the property name is "HelpIsVisible", or when it is null or empty, which by convention means everything changed. I write the name as a string literal because the file uses no newer language features, and I do not want to rely on nameof.

I keep the CheckVisibility calls in the getters. For a question that does not notify, those calls are still the only way the flag catches up. The downside is that a getter can now cause a change notification while a binding is reading it. That settles after one pass, because the setter does nothing when the value is unchanged, so there is no loop. I also call CheckVisibility at the end of the question constructor, so the first value a binding reads is already right. No one can be subscribed at that moment, so no events fire.

CanShowHelp is protected virtual. It now calls CheckVisibility and returns the flag instead of a plain true. A hidden help button should not be executable by a key gesture or a bound command either. Subclasses that override it keep their own logic. Subclasses that call base get the stricter answer, which is the point. ExecuteShowHelp stays as it is and still shows the stored text, so the dialog title "Hilfe" and the NoHelpAvailable default do not change.

Now the earlier example under the new code. The question has HelpIsVisible false. The constructor's CheckVisibility sets the flag to false, so controlwidth is 0, IsVisible is Hidden, Margin is "0" and CanShowHelp is false. If the question later sets HelpIsVisible to true and raises PropertyChanged("HelpIsVisible"), the handler sets the flag to true. Bindings then hear about IsVisible, controlwidth and Margin and read 35, Visible and "5", and the command becomes enabled. A Hilfe made with the no-argument constructor starts visible, stays visible, and only hides when assigned false, as today.

There is one real change for callers who assign the flag by hand while a question is attached. Setting it to true on a question whose HelpIsVisible is false used to stick. Now the next getter or CanShowHelp call brings it back to false. That is the behaviour the task asks for: the question decides. The subscription also means the question keeps the Hilfe reachable. Each Hilfe is probably created for and lives alongside its question, so I do not add an unsubscribe path.

Tests should pin down several things. A question with HelpIsVisible false yields 0, Hidden, "0" and CanShowHelp false. Flipping a notifying question's flag raises PropertyChanged for IsVisible, controlwidth and Margin, and raises CanExecuteChanged on HelpCommand. Assigning the same value twice raises nothing the second time. The no-argument constructor keeps the old 35, Visible, "5" defaults. Setting HelpText or Text to a new value raises one notification with the matching property name, and setting the same value raises none.

@@ -3,6 +3,7 @@
  * and a command that shows the help text in a dialog titled "Hilfe". Each layout getter first runs
  * CheckVisibility, then maps the same flag to 35 or 0, Visible or Hidden, and "5" or "0".
  */
+using System.ComponentModel;
 using System.Windows;
 using Lanvarex.Wfa.DialogService;
 using Lanvarex.Wfa.Interfaces.Models.Questionnaire;
@@ -11,8 +12,10 @@
 
 namespace Lanvarex.Wfa.WfaModuleBase.ViewModels.Questionnaire
 {
-  public class Hilfe
+  public class Hilfe : INotifyPropertyChanged
   {
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public DelegateCommand<IQuestion> HelpCommand { get; protected set; }
 
     private string helptext = Resources.NoHelpAvailable;
@@ -47,7 +50,14 @@
     public string HelpText
     {
       get { return helptext; }
-      set { helptext = value; }
+      set
+      {
+        if (helptext != value)
+        {
+          helptext = value;
+          OnPropertyChanged("HelpText");
+        }
+      }
     }
 
     protected string text;
@@ -59,15 +69,33 @@
         if (text != value)
         {
           text = value;
+          OnPropertyChanged("Text");
         }
       }
     }
 
     /// <summary>
-    /// Starts true; CheckVisibility only ever sets it to true, so false comes only from direct
-    /// assignment to this public field.
+    /// Starts true. While a question is attached, CheckVisibility keeps it equal to the question's
+    /// HelpIsVisible; without a question only direct assignment changes it. Every change notifies
+    /// the layout properties and re-evaluates HelpCommand.
     /// </summary>
-    public bool buttonisvisible = true;
+    public bool buttonisvisible
+    {
+      get { return buttonvisible; }
+      set
+      {
+        if (buttonvisible == value)
+          return;
+        buttonvisible = value;
+        OnPropertyChanged("buttonisvisible");
+        OnPropertyChanged("IsVisible");
+        OnPropertyChanged("controlwidth");
+        OnPropertyChanged("Margin");
+        if (HelpCommand != null)
+          HelpCommand.RaiseCanExecuteChanged();
+      }
+    }
+    private bool buttonvisible = true;
 
     public Hilfe()
     {
@@ -78,19 +106,37 @@
       : this()
     {
       this.question = question;
+      var notifier = question as INotifyPropertyChanged;
+      if (notifier != null)
+        notifier.PropertyChanged += OnQuestionPropertyChanged;
+      CheckVisibility();
     }
 
 
 
     void CheckVisibility()
     {
-      if (question != null && question.HelpIsVisible)
-        buttonisvisible = true;
+      if (question != null)
+        buttonisvisible = question.HelpIsVisible;
+    }
+
+    void OnQuestionPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "HelpIsVisible")
+        CheckVisibility();
+    }
+
+    protected void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+        handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
     protected virtual bool CanShowHelp(IQuestion currentQuestion)
     {
-      return true;
+      CheckVisibility();
+      return buttonisvisible;
     }
 
     /// <summary>
